The print-to-scale settings window only works properly when it is set up once. If it is initialised again, every scale is listed a second time, and the scale and paper size the user picked jump back to the defaults. When the set of levels is replaced, the chosen level can be lost as well. Setting the window up again should leave each scale listed once and keep the chosen scale, paper size and level wherever they are still offered. Anything bound to the paper size list should follow when that list is replaced. A first opening should keep today's defaults.

Initialize is written as if it runs exactly once per window. Both of its branches call _scaleCbx.Items.Add in a loop, and neither empties the picker first. A second call therefore appends the whole range after the entries that are already there. The workspace code keeps a PlotterSettingsView in a field, so one window probably can live through more than one refresh, and I want the class to cope with that instead of relying on callers to avoid it.

The duplicates are only half of the trouble. Each branch ends by assigning SelectedIndex outright: the expanded branch picks the position of s1_32, and the other branch picks index 1. LoadPageSizes does the same with index 0. Whatever the user had picked is overwritten, and nothing on screen says so, which for a print-to-scale window means a print at the wrong scale or on the wrong paper.

Take a host with the expanded scales and a user who has picked s1_1, the first entry. Today a second Initialize adds the entire s1_1 to s1_128 range again and then selects s1_32, because itemscnt restarts at zero and idx points into the first copy. With the new code the picker is emptied first, s1_1 is found again at position 0, and it stays selected in a list that holds each scale once.

The two loops differ only in their bounds and in which entry starts out selected, so I fold them into one private method that takes the first value, the last value and an optional standard scale. The alternative is to put a Clear and a lookup for the old choice into both branches, but that doubles the part that is easiest to get wrong. Initialize then says only which range suits which host, and the remark about contiguous enum values moves to the method that holds the loop.

The order inside that method matters. Emptying the picker drops its selection, so I read the selected ScaleCbxItem before the Clear. I compare by the scale value and not by the item object, since every call builds new item objects and a reference comparison would never match. Positions come from Items.Count just before each Add, which replaces the separate counter.

The defaults have to survive exactly. For the expanded range I pass s1_32 as the standard scale, and the fallback index stays 1 in case that value is not in the loop, as now. For the other range I pass null, which leaves the fallback at 1, again the second entry. On a first call nothing is selected, so previous is null, previousIdx stays at -1 and the standard entry wins. A first opening therefore looks the same as today.

A host with different features can narrow the range. If s1_128 is selected and the window is set up again with the s1_2 to s1_16 range, s1_128 is presumably not among the new entries, so the second entry is chosen. I prefer that to picking the nearest scale, because a guessed scale looks deliberate when it is not. Going the other way, an untouched default from the shorter list is carried into the expanded one if it exists there, since the picker cannot tell a default from a deliberate pick. I accept that.

The paper sizes follow the same pattern with one addition. Today LoadPageSizes assigns a new collection to PageSizesList, and that property is a plain auto-property, so nothing announces the replacement. A picker bound to it would keep showing the collection it first saw. I give the property a backing field and raise PropertyChanged for it in the setter, through the NotifyPropertyChanged method the class already has.

Because the setter now announces the change, I fill a local collection first and assign it once it is complete. Listeners then see one finished list instead of an empty one that grows. The selection is set after the assignment, since a bound picker may drop its selection when its source is swapped. With the third size selected, today's code goes back to index 0, while the new code finds the same PaperSize at index 2 and selects that. With nothing selected the index stays 0, as before.

I consider filling the paper sizes only once and skipping the work on later calls. That would keep the selection for free, but LoadPageSizes is public and builds the display texts each time, so a caller may expect it to refresh them. Rebuilding and reselecting keeps that meaning.

Levels are different because this class does not fill them; someone assigns the dependency property. It is registered with a null callback, so the window does not react at all when the collection is swapped. If the new collection holds fresh objects for the same levels, the picker probably finds its old item missing and clears the selection, after which CurrentLevelID reads 0. I register a callback that notes the current ID and selects it again afterwards.

The reselection cannot happen inside the callback itself, because the picker may not have taken over the new collection at that moment. I queue it on the Dispatcher, so it runs after the current assignment is finished. By then three situations need care. Levels may have been set to null, in which case there is nothing to select. The picker may already hold some level, and then I leave it alone. Or the ID may be gone from the new collection, and then the CurrentLevelID setter should leave the selection empty. I still have to check that the picker lets go of its old item as I expect; if it does not, the queued step simply does nothing.

An ID of 0 or below is not queued. That covers the first assignment, when nothing is selected yet, so a window that opens without a chosen level still does so. Two quick replacements also work out: the second may find the selection already cleared and queue nothing, but the step queued by the first looks at whichever Levels is current when it runs. Levels changed in place, by adding or removing items in the same collection, do not pass through this callback, and I leave them to the picker.

Tests should pin down that calling Initialize twice with the same host gives the same number of scale entries as calling it once, and that a non-default scale and paper size survive the second call. Another should move from the expanded range to the shorter one with s1_128 selected and expect the second entry. A first call should still give s1_32 or the second entry, and the first paper size. For levels, the test should replace the collection with new objects carrying the same IDs, let the dispatcher run, and expect CurrentLevelID to be unchanged; a second case without that ID should read 0. Finally, one PropertyChanged for PageSizesList should arrive per load, with the list already full.

@@ -1,6 +1,7 @@
 /*
  * A print-to-scale settings window. Initialize fills the scale list according to the host's
- * features and then loads the paper sizes. The user picks levels, a scale, a paper size and an
+ * features and then loads the paper sizes. It may be called again, and choices that are still
+ * offered then stay selected. The user picks levels, a scale, a paper size and an
  * orientation. The Preview button packs these into PrintToScaleEventArgs and raises PrintToScale,
  * then leaves the busy indicator on for the handler to clear through SetBusyIndicator. Levels is a
  * dependency property. PageSizesList, CurrentLevelID and the two combo item classes feed the XAML
@@ -28,6 +29,8 @@
         /// </summary>
         public event PrintToScaleEventHandler PrintToScale;
 
+        private ObservableCollection<PageSizeCbxItem> _pageSizesList;
+
         public PlotterSettingsView()
         {
             InitializeComponent();
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// The loops cast ints back to PlotScaleEnum, so they rely on the enum values between each
-        /// pair of bounds being contiguous.
+        /// Fills the scale and paper size pickers. Calling it again refills them, and the selected
+        /// scale and paper size are kept as long as the new entries still contain them.
         /// </summary>
         public void Initialize([NotNull] IHost iHost)
         {
@@ -44,52 +47,68 @@
             //  otherwise we use ones suitable for our own printouts.
             if (iHost.HasFeature(ClientFeature.PlotWindowUseExpandedScales))
             {
-                // Defaults to index 1 and is replaced by the position of s1_32 if that value falls
-                // within the loop.
-                int idx = 1;
-                int itemscnt = 0;
-                for (int i = (int)PlotScaleEnum.s1_1; i <= (int)PlotScaleEnum.s1_128; ++i)
-                {
-                    string sResID = SketchResIDAttribute.GetSketchResID((PlotScaleEnum)i);
-                    string uiName = Data.Res.RC.GetStr(sResID);
-                    _scaleCbx.Items.Add(new ScaleCbxItem((PlotScaleEnum)i, uiName));
-                    if (i == (int)PlotScaleEnum.s1_32) idx = itemscnt;
-                    ++itemscnt;
-                }
-
                 // In the expanded range, the s1_32 entry starts out selected.
-                _scaleCbx.SelectedIndex = idx;
+                LoadScales(PlotScaleEnum.s1_1, PlotScaleEnum.s1_128, PlotScaleEnum.s1_32);
             }
             else
             {
-                for (int i = (int)PlotScaleEnum.s1_2; i <= (int)PlotScaleEnum.s1_16; ++i)
-                {
-                    string sResID = SketchResIDAttribute.GetSketchResID((PlotScaleEnum)i);
-                    string uiName = Data.Res.RC.GetStr(sResID);
-                    _scaleCbx.Items.Add(new ScaleCbxItem((PlotScaleEnum)i, uiName));
-                }
-
-                // Index 1 is the second entry, which is the value after s1_2 in enum order.
-                _scaleCbx.SelectedIndex = 1;
+                // Without a standard scale the second entry starts out selected, which is the
+                // value after s1_2 in enum order.
+                LoadScales(PlotScaleEnum.s1_2, PlotScaleEnum.s1_16, null);
             }
 
             LoadPageSizes();
         }
 
         /// <summary>
-        /// Adds one entry for every PaperSizes value, in enum order, to a new collection, and
-        /// selects the first entry.
+        /// Replaces the scale entries with the values from first to last. The scale selected before
+        /// is selected again if it is among them. Otherwise the standard scale is selected, or the
+        /// second entry if there is no standard scale in the range. The loop casts ints back to
+        /// PlotScaleEnum, so it relies on the enum values between the bounds being contiguous.
+        /// </summary>
+        private void LoadScales(PlotScaleEnum first, PlotScaleEnum last, PlotScaleEnum? standard)
+        {
+            // Clearing the entries also drops the selection, so it is read beforehand.
+            ScaleCbxItem previous = _scaleCbx.SelectedItem as ScaleCbxItem;
+            _scaleCbx.Items.Clear();
+
+            int standardIdx = 1;
+            int previousIdx = -1;
+            for (int i = (int)first; i <= (int)last; ++i)
+            {
+                PlotScaleEnum scale = (PlotScaleEnum)i;
+                if (scale == standard) standardIdx = _scaleCbx.Items.Count;
+                if (previous != null && scale == previous.ID) previousIdx = _scaleCbx.Items.Count;
+
+                string sResID = SketchResIDAttribute.GetSketchResID(scale);
+                string uiName = Data.Res.RC.GetStr(sResID);
+                _scaleCbx.Items.Add(new ScaleCbxItem(scale, uiName));
+            }
+
+            _scaleCbx.SelectedIndex = (previousIdx >= 0) ? previousIdx : standardIdx;
+        }
+
+        /// <summary>
+        /// Adds one entry for every PaperSizes value, in enum order, to a new collection. The paper
+        /// size selected before is selected again, or the first entry if there was none.
         /// </summary>
         public void LoadPageSizes()
         {
-            PageSizesList = new ObservableCollection<PageSizeCbxItem>();
+            PageSizeCbxItem previous = _paperSizeCbx.SelectedItem as PageSizeCbxItem;
+
+            int selectedIdx = 0;
+            var sizes = new ObservableCollection<PageSizeCbxItem>();
             var sizesArr = Enum.GetValues(typeof(PaperSizes));
             foreach (PaperSizes size in sizesArr)
             {
-                PageSizesList.Add(new PageSizeCbxItem(size, size.GetUiName()));
-            }
-
-            _paperSizeCbx.SelectedIndex = 0;
+                if (previous != null && size == previous.PaperSize) selectedIdx = sizes.Count;
+                sizes.Add(new PageSizeCbxItem(size, size.GetUiName()));
+            }
+
+            // The list is assigned once it is complete, because assigning it notifies the bindings.
+            // The selection comes last, as swapping the list may drop it.
+            PageSizesList = sizes;
+            _paperSizeCbx.SelectedIndex = selectedIdx;
         }
 
         public void SetBusyIndicator(bool busy)
@@ -106,7 +125,29 @@
 
         public static readonly DependencyProperty LevelsProperty =
             DependencyProperty.Register("Levels", typeof(ObservableCollection<LevelPropData>),
-            typeof(PlotterSettingsView), new PropertyMetadata((PropertyChangedCallback)(null)));
+            typeof(PlotterSettingsView), new PropertyMetadata(new PropertyChangedCallback(OnLevelsChanged)));
+
+        /// <summary>
+        /// Keeps the selected level when the whole collection is replaced. The level picker may not
+        /// have taken over the new collection yet, so the reselection is queued.
+        /// </summary>
+        private static void OnLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlotterSettingsView view = (PlotterSettingsView)d;
+            Int64 levelID = view.CurrentLevelID;
+            if (levelID <= 0) return;
+
+            view.Dispatcher.BeginInvoke(new Action(() => view.RestoreLevel(levelID)));
+        }
+
+        /// <summary>
+        /// Does nothing if a level is selected by now or there are no levels to select from.
+        /// </summary>
+        private void RestoreLevel(Int64 levelID)
+        {
+            if (Levels == null || CurrentLevelID != 0) return;
+            CurrentLevelID = levelID;
+        }
 
         /// <summary>
         /// Reads 0 when no level is selected. Setting it does nothing if the value is already
@@ -141,8 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the list raises PropertyChanged, so that bindings follow the new one.
+        /// </summary>
         [NotNull]
-        public ObservableCollection<PageSizeCbxItem> PageSizesList { get; set; }
+        public ObservableCollection<PageSizeCbxItem> PageSizesList
+        {
+            get { return _pageSizesList; }
+            set
+            {
+                _pageSizesList = value;
+                NotifyPropertyChanged("PageSizesList");
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
